Wrapping text with escape codes can break a line in the middle of a code. Stepping back one character at a time can leave "\a" at the end of one line and its code letter and parameters at the start of the next. This loses the effect and shows stray text.

A width narrower than the first character makes TextWrap loop forever. Also, each wrapped line is measured at the caller's size even after an earlier "\a{" or "\a}", although measuring the whole text carries the size forward.

Wrapping should keep escape codes whole, always terminate, and measure each line at the size in effect where it starts. An unterminated centred block should no longer skip or throw.

Today TextWrap splits the text into paragraphs on "¶\n" and then loops over a growing list. For each entry too wide for the width, it starts at the last character and snaps to the start of the last word the regex finds. It then steps back one character at a time, calling measure_text_ex on the prefix each time, until the prefix fits. The remainder goes back into the list as the next entry. The only knowledge of structure is word_matcher. It matches braced groups and runs of non-space characters, but nothing about the "\a" escape codes that process_character_for_size consumes.

The first weakness follows from that. When a single run has no spaces, for example "aaaa\a{bbbb", the snap never applies, because the only match starts at 0. The index then walks through every character position, including the one between "\a" and "{". If "aaaa\a" fits, the first line ends in a bare "\a" and the second begins with a literal "{". The size change is lost, and the next line is measured as plain text. The same can happen inside a parameterised code such as the icon codes, or inside a CENTER block. For CENTER, a prefix that ends before its END marker makes text.IndexOf return -1. Then text.Substring(end + 4) becomes Substring(3), which silently drops three characters or throws when fewer remain.

The second weakness is termination. If even the first character is wider than the width, the while loop walks index down to 0, where the empty prefix measures 0 and fits. Unless that character is a space, index stays 0. The code inserts the whole string again as the next entry and sets the current one to "". The next iteration sees the same string and the list grows without end. For "Hi" with a width smaller than "H", the current lines never finish. The branch testing strings.Count == i - 1 can never be true inside the loop, so the Insert path always runs, which does not help.

The third weakness is size. measure_text_ex saves the caller's size and restores it, and every wrapped line is measured on its own. A "\a{" near the end of one line therefore does not count when the next line is measured. Measuring the whole text, which is how callers compute the message height from measure_text_ex(text).max_y, processes the escapes in order and carries the larger size forward. The wrap and the height therefore disagree about the same text.

The information needed to fix the first problem already exists in measuring. Each pass of the loop in measure_text_ex consumes exactly one piece from the front of txt: a character, a word, or a whole escape code with its parameters, and for CENTER everything up to END. If I note text.Length - txt.Length before and after each call, I get the start and end index of every piece. Pieces that began with "\a" are escape codes, and a break strictly inside one is forbidden. This probably relies on the obtain_* helpers removing from the front, which the existing comment on the loop implies. I prefer this to teaching word_matcher about escapes. The regex would have to duplicate the parsing that CompiledRegex already does, and the two would drift apart. Recording what the measurer actually consumed cannot disagree with it.

To carry the size, the measuring core needs a starting size and must report the size it ends at. I add a private overload of measure_text_ex. It takes start_size, an optional list to record the pieces into, and an out parameter for the end size. It sets size to start_size before computing the line height and restores the caller's size afterwards. The public measure_text_ex(string) passes the current size and no list, so it sets nothing new and runs the same steps as before. Callers that use it for heights get what they get today.

TextWrap becomes a loop over paragraphs that threads a line_size through them, starting from the font's current size. wrap_paragraph repeatedly measures the remaining text at line_size. While that text is too wide, it asks find_break for an index, emits the head, and measures the head to learn the size it leaves in effect. It continues with the rest. The paragraph's final size is returned for the next paragraph, because whole-text measuring also carries sizes across "¶". An empty paragraph still yields an empty line, as the Split did before.

find_break keeps the old search as close to its current shape as it can. The first snap matches against the whole line and later snaps match against the prefix, exactly as before, and the step-back is still one character. Only the stop condition changes: a position inside an escape piece counts as not fitting, so the walk passes it. The trailing-space rule stays, so the space at the break goes with the first line. If the walk still reaches index 0, find_break forces a break after the first character. If that character starts an escape code, it moves forward to the end of the code instead, and then skips a following space. Every line therefore takes at least one piece. For "Hi" at a tiny width, the result is now "H" and then "i". For "i" alone, find_break returns its length, and wrap_paragraph treats a break at or past the end as "keep the rest as one line" and stops.

That last rule also changes one visible result. A line that is too wide only because of a trailing space used to get index equal to its length. The empty substring was then inserted as an extra blank line. Now the line stays whole and no blank line follows. I mention this because callers count wrapped lines.

For CENTER, I make the missing-END case consume the rest of the text instead of calling Substring with a negative-derived index. The block is one piece from "\aCENTER" to its END marker, or to the end of the text when there is none. This keeps the recorded piece boundaries meaningful and removes a throw from measure_text_ex on malformed input. With a terminated block nothing changes.

For size, take a paragraph that begins "Small \a{Big" and wraps after "Big ". Today the second line is measured at the caller's 24 points. Now it is measured at 28, the size the first line left. The break on the second line therefore comes earlier, matching the width measure_text_ex already reports for the whole text. A closing "\a}" on a later line brings the size back down in the same way.

Edge cases: a negative width would make even the empty string too wide. The old code then indexed at -1, so wrap_paragraph only looks for a break while the rest is non-empty. end_size starts at line_size, so it is defined even when no measuring happens. saved_position is shared by RP and RSP and may be overwritten while prefixes are measured, just as it is today. Because breaks no longer fall inside escapes, a prefix never ends between "\a" and RP.

A test should show that no wrapped line ends with a bare "\a" or begins with the rest of an escape code. It should show that a width narrower than one character terminates with one character per line, and that "\a{" on one line makes the next line break where a 28-point measure says it should. It should also confirm that joining the lines gives back the input without its plain newlines. Plain text with no escapes should wrap exactly as before. The header comment and the comments around the moved logic are updated to describe the new rules.

@@ -4,7 +4,9 @@
  * the request and scales it up or down to the exact size. Setting name or size loads a missing
  * slot through GraphicCache. measure_text_ex walks text one character or word at a time and
  * advances a TextPos. Escape codes can change the size mid-string, so measuring saves and restores
- * size. TextWrap uses these measurements to break text into lines.
+ * size. TextWrap uses these measurements to break text into lines. It never breaks inside an
+ * escape code, always moves forward, and measures each line at the size the lines before it left
+ * in effect.
  */
 using PELRILOR.Base;
 using PELRILOR.Rpg;
@@ -69,6 +71,17 @@
 		int _set_size;
 		const int line_height = 24;
 
+		/// <summary>
+		/// One piece consumed by a single step of measuring: a character, a word, or a whole escape
+		/// code with its parameters. start and end are indexes into the measured text.
+		/// </summary>
+		struct TextRun
+		{
+			public int start;
+			public int end;
+			public bool escape;
+		}
+
 		internal static void init()
 		{
 			fonts = new Dictionary<string, SpriteFont[]>();
@@ -238,63 +251,134 @@
 		{
 			// Only "¶\n" starts a new paragraph, and the ¶ stays at the end of its line; other
 			// newlines are removed.
-			List<string> strings = text.Replace("¶\n", "¶§").Replace("\n", "").Split('§').ToList();
-			for (var i = 0; i < strings.Count; i++) {
-				// A line that is too wide is split once here; the remainder is inserted as the
-				// next entry, which the loop then wraps in turn.
-				if (measure_text_ex(strings[i]).max_x > width) {
-					int index = strings[i].Length - 1;
-					// The pattern matches either a braced escape group or a run of non-space
-					// characters, plus trailing spaces. When the break would fall inside the last
-					// match, it moves to that match's start so words and groups stay whole.
-					var match = word_matcher.Matches(strings[i]).Cast<Match>().LastOrDefault();
-					if (strings[i][index] != ' ' && match != null) {
-						if (match.Index > 0 && index <= (match.Index + match.Length) && index > match.Index) {
-							index = match.Index;
-
-						}
-					}
-					// Steps back one character at a time until the prefix fits, snapping to word
-					// starts again on the way.
-					while (measure_text_ex(strings[i].Remove(index)).max_x > width) {
-						index--;
-						match = word_matcher.Matches(strings[i].Remove(index)).Cast<Match>().LastOrDefault();
-						if (strings[i][index] != ' ' && match != null) {
-							if (match.Index > 0 && index <= (match.Index + match.Length) && index > match.Index) {
-								index = match.Index;
-
-							}
-						}
-					}
-					// The space at the break goes with the first line, so the next line doesn't
-					// start with it.
-					if (strings[i][index] == ' ') {
-						index++;
-					}
-					if (strings.Count == i - 1) {
-						strings.Add(strings[i].Substring(index));
-					} else {
-						strings.Insert(i + 1, strings[i].Substring(index));
-					}
-					if (index < strings[i].Length) {
-						strings[i] = strings[i].Remove(index);
-					}
-				}
-			}
-			return strings;
+			var paragraphs = text.Replace("¶\n", "¶§").Replace("\n", "").Split('§');
+			var lines = new List<string>();
+			// Size escapes carry over from one line to the next, the same way they do when the
+			// whole text is measured at once. Each line starts at the size the lines before it
+			// left in effect.
+			int line_size = size;
+			foreach (var paragraph in paragraphs) {
+				line_size = wrap_paragraph(paragraph, width, line_size, lines);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Appends the wrapped lines of one paragraph to lines, measuring from line_size, and
+		/// returns the size in effect after the paragraph.
+		/// </summary>
+		int wrap_paragraph(string paragraph, int width, int line_size, List<string> lines)
+		{
+			var rest = paragraph;
+			int end_size = line_size;
+			while (rest.Length > 0 && measure_text_ex(rest, line_size, null, out end_size).max_x > width) {
+				int index = find_break(rest, width, line_size);
+				// A break at the very end means the rest cannot be split further, or is too wide
+				// only because of its trailing space, so it stays one line.
+				if (index >= rest.Length) {
+					break;
+				}
+				var head = rest.Remove(index);
+				lines.Add(head);
+				int head_size;
+				measure_text_ex(head, line_size, null, out head_size);
+				line_size = head_size;
+				rest = rest.Substring(index);
+			}
+			lines.Add(rest);
+			return end_size;
+		}
+
+		/// <summary>
+		/// Returns the index where a line that is too wide should break. The index is never inside
+		/// an escape code and is always above 0, so each line takes at least one piece.
+		/// </summary>
+		int find_break(string line, int width, int line_size)
+		{
+			var runs = new List<TextRun>();
+			int unused_size;
+			measure_text_ex(line, line_size, runs, out unused_size);
+			int index = snap_to_word_start(line, line.Length - 1, line);
+			// Steps back one character at a time until the prefix fits and does not end inside an
+			// escape code, snapping to word starts again on the way.
+			while (index > 0 && (inside_escape(runs, index) || measure_text_ex(line.Remove(index), line_size, null, out unused_size).max_x > width)) {
+				index--;
+				index = snap_to_word_start(line, index, line.Remove(index));
+			}
+			// The space at the break goes with the first line, so the next line doesn't start
+			// with it.
+			if (line[index] == ' ') {
+				index++;
+			}
+			if (index == 0) {
+				// Not even the first character fits. It gets a line of its own so that wrapping
+				// always moves forward; an escape code there is kept whole.
+				index = 1;
+				while (index < line.Length && inside_escape(runs, index)) {
+					index++;
+				}
+				if (index < line.Length && line[index] == ' ') {
+					index++;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The pattern matches either a braced escape group or a run of non-space characters, plus
+		/// trailing spaces. When index falls inside the last match found in matched, it moves to
+		/// that match's start so words and groups stay whole.
+		/// </summary>
+		static int snap_to_word_start(string line, int index, string matched)
+		{
+			if (line[index] == ' ') {
+				return index;
+			}
+			var match = word_matcher.Matches(matched).Cast<Match>().LastOrDefault();
+			if (match != null && match.Index > 0 && index <= (match.Index + match.Length) && index > match.Index) {
+				return match.Index;
+			}
+			return index;
+		}
+
+		static bool inside_escape(List<TextRun> runs, int index)
+		{
+			foreach (var run in runs) {
+				if (run.escape && run.start < index && index < run.end) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public TextPos measure_text_ex(string text)
 		{
+			int end_size;
+			return measure_text_ex(text, size, null, out end_size);
+		}
+
+		/// <summary>
+		/// Measures text starting at start_size and reports the size in effect at its end. When
+		/// runs is given, every piece consumed in one step is recorded in it.
+		/// </summary>
+		TextPos measure_text_ex(string text, int start_size, List<TextRun> runs, out int end_size)
+		{
 			var txt = text;
+			int initial_size = size;
+			size = start_size;
 			var result = new TextPos(x: 0, y: 0, height: calc_line_height(text), scale: 1);
-			int initial_size = size;
-			// Each call removes the consumed character or word from txt, and the loop stops when
-			// txt is empty.
+			// Each call removes the consumed character, word or escape code from the front of
+			// txt, and the loop stops when txt is empty. What one call consumed is recorded as
+			// one run.
 			while (txt.Length > 0) {
+				int start = text.Length - txt.Length;
 				var c = GM.slice_ip(ref txt, 0, 1);
 				process_character_for_size(c, ref txt, result);
-			}
+				if (runs != null) {
+					runs.Add(new TextRun { start = start, end = text.Length - txt.Length, escape = c == "\a" });
+				}
+			}
+			end_size = size;
 			// Size escapes inside the text change this font's size during measuring, so the
 			// caller's size is put back.
 			size = initial_size;
@@ -378,10 +462,11 @@
 						{
 								int num = PELRILOR.Rpg.CompiledRegex.obtain_escape_param(ref text);
 								// Skips everything up to and including the matching "\aEND" marker
-								// and advances only by the given width plus one.
+								// and advances only by the given width plus one. Without a marker
+								// the block runs to the end of the text.
 								int end = text.IndexOf($"\a{"END"}");
 								pos.x += num + 1;
-								text = text.Substring(end + $"\a{"END"}".Length);
+								text = end < 0 ? "" : text.Substring(end + $"\a{"END"}".Length);
 								break;
 							}
 						case "RP":
